Confirming a POU comment in the task editor without changing it still requests the task for modification and assigns the same text again. If the call is no longer in that task, the row nevertheless shows the typed comment, although it was stored nowhere.

An edit that leaves the comment as the row shows it should not request the task for modification, and a missing comment should count as an empty one. If the call cannot be found, the row should keep its previous comment. Otherwise users see unnecessary modifications and comments that are silently lost.

SetValue in PouNode has two weaknesses with the same root: it never asks whether an edit has any effect. It does not check beforehand whether the text differs from what the row already holds, and it does not check afterwards whether the text arrived anywhere. The method rejects other columns and a missing window, and then goes straight to GetTaskToModify.

The first weakness concerns the request itself. GetTaskToModify is evidently meant for callers that intend to change something, since the model has GetTaskToRead for plain reading. It probably marks the object as changed or prepares it for writing, although that still has to be checked in TaskConfigWindow. A user who opens the comment cell and confirms it as it stands therefore requests a writable task for nothing, and the loop assigns the same string again.

The second weakness is in the last statement of the method. The loop assigns the comment to each call whose Id equals _lId, but nothing records whether there was such a call. After the loop, _stComment takes the typed text in every case, and the present comment even says so. When no call matches, the row displays a comment that the task does not contain. When the task itself is null, the method returns earlier and the row keeps its old text, so the two kinds of failure are treated differently today.

Take a row whose _stComment is "Main cycle". If the user confirms "Main cycle", the present code calls GetTaskToModify and assigns "Main cycle" to the matching call. With the new check, the text equals the row's comment, so the method returns before it requests the task, and both the task and the row stay as they are.

Now suppose the same row has _lId 7, the user types "Startup", and the task to modify only has calls with the ids 3 and 5. Today the loop assigns nothing, yet _stComment becomes "Startup" and the cell shows it. After the change, the search reports that no call was found, the method returns, and the cell still shows "Main cycle". If the task does contain id 7, that call gets "Startup" and so does the row, exactly as before.

The unchanged check has to stand before GetTaskToModify, because the request is what I want to avoid. That means the conversion of value to a string has to move up as well. I compare with _stComment and not with the comment in the task from GetTaskToRead. What counts is whether the user changed the text that the row showed. If the comment in the task has been changed elsewhere in the meantime, confirming an outdated row without typing should not overwrite the newer comment, and a comparison with the task would do exactly that.

The two corrections depend on each other. Once _stComment decides whether an edit counts as a change, it must never hold text that failed to reach the task. If I added only the comparison and left the unconditional assignment, a failed "Startup" would be remembered, and a second attempt to enter "Startup" would be dismissed as unchanged. Because the row takes the text only after a successful write, the same text can be entered again and is tried again. I want this rule written down at the field, because it is easy to break later.

Null needs some care. The constructor copies pou.Comment as it is, so _stComment can be null, while SetValue already turns a null value into an empty string. A direct comparison of null with an empty string would report a change as soon as someone confirmed an empty cell. I therefore pass both sides through the same conversion, so that a missing comment and an empty one count as equal. The consequence is that a null comment stays null in the task when an empty cell is confirmed, where today it is replaced by an empty string. I leave the field itself alone and do not normalise it in the constructor, so that the value held for an unedited row does not change.

The search for the call moves into a small private method that returns whether it found anything. It keeps the full loop without an early exit, so every call with the row's id still receives the comment. A break after the first hit would be shorter, but it would change what happens with repeated ids, and there is no reason for that here. If two rows did share an id, confirming one of them unchanged would no longer copy its comment over the other, which is a welcome side effect.

When the call is missing, I considered calling Refill from SetValue so that the outdated row disappears. I decided against it, because that would replace the nodes while the control is probably still finishing the cell edit. TaskConfigWindow already calls Refill on the model itself, and it is the better place to decide when the rows are read again. An exception or a message box would also be new behaviour for a situation that the method handles silently today. Keeping the previous text is the modest answer, and it matches what already happens for a null task.

One limit remains. With a changed text and a missing call, GetTaskToModify is still requested, because only the task it returns can tell whether the call is there. Looking in the task to read first would avoid that, but it would rest on the assumption that both tasks always hold the same calls. The signature of SetValue stays the same, and so do its checks for the column and the window. The description at the top of the file and the summary of SetValue need new wording, since they say nothing about unchanged text or a missing call.

Tests should pin down four cases with a window that counts its GetTaskToModify requests. Unchanged text must cause no request, and neither must null or an empty string on a row whose comment is null. Changed text with a matching id must reach the call and the row. Changed text without a matching id must leave the row at its old comment, and a second attempt with the same text must succeed once the call exists. A fifth case with two calls of the same id would confirm that both still receive the new comment.

@@ -1,9 +1,10 @@
 /*
  * Lists one row for each POU call of the task that taskConfigWindow returns from GetTaskToRead,
- * with the POU name and the comment. Only the comment column can be edited. An edit is written
- * into the task that GetTaskToModify returns, where the call is found again by its id. The window
- * field must be set before Refill or SetValue do anything. Nodes are flat rows with no children
- * and no parent.
+ * with the POU name and the comment. Only the comment column can be edited. An edit that changes
+ * the text is written into the task that GetTaskToModify returns, where the call is found again by
+ * its id. An edit that leaves the text as it is does not request that task. If the call is not
+ * found there, nothing is written and the row keeps its text. The window field must be set before
+ * Refill or SetValue do anything. Nodes are flat rows with no children and no parent.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,10 @@
 		/// </summary>
 		private long _lId;
 		private string _stPOUName;
+		/// <summary>
+		/// The comment as it was read from the call or last written to it. SetValue compares new
+		/// text with it, so it must never hold text that did not reach the task.
+		/// </summary>
 		private string _stComment;
 
 		public PouNode(POUModel model, IPouObject pou)
@@ -138,11 +143,19 @@
 		}
 
 		/// <summary>
-		/// Writes the comment into the call of the task to modify.
+		/// Writes a changed comment into the call of the task to modify. Text that equals the
+		/// comment of the row is ignored before that task is requested. The row takes the new
+		/// comment only if the task contains the call.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
 			if (nColumnIndex != COLUMN_COMMENT || _model.taskConfigWindow == null)
+			{
+				return;
+			}
+			string stComment = ToCommentText(value);
+			// This check comes first, so the task to modify is requested only for a real change.
+			if (stComment == ToCommentText(_stComment))
 			{
 				return;
 			}
@@ -151,8 +164,27 @@
 			{
 				return;
 			}
-			// A null value is stored as an empty comment.
-			string stComment = value == null ? string.Empty : value.ToString();
+			if (!WriteComment(task, stComment))
+			{
+				// The task does not contain the call. The row keeps its old text, so entering the
+				// same text again is not mistaken for an unchanged comment.
+				return;
+			}
+			_stComment = stComment;
+		}
+
+		public void SwapChildren(int nIndex1, int nIndex2)
+		{
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Sets the comment of the calls in the task that have the id of this row.
+		/// </summary>
+		/// <returns>true if the task contains at least one such call</returns>
+		private bool WriteComment(ITaskObject task, string stComment)
+		{
+			bool bFound = false;
 			// The loop does not stop at the first match, so every call with this id gets the
 			// comment.
 			for (int i = 0; i < task.POUs.Count; i++)
@@ -160,16 +192,19 @@
 				if (task.POUs[i].Id == _lId)
 				{
 					task.POUs[i].Comment = stComment;
+					bFound = true;
 				}
 			}
-			// The cached text is updated even when no call matched, so the row shows what was
-			// typed.
-			_stComment = stComment;
-		}
-
-		public void SwapChildren(int nIndex1, int nIndex2)
-		{
-			throw new InvalidOperationException();
+			return bFound;
+		}
+
+		/// <summary>
+		/// The text by which a comment is compared and stored. A null value counts as an empty
+		/// comment.
+		/// </summary>
+		private static string ToCommentText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
 		}
 	}
 }
